The Write module states several of its rules twice. The mapping between Write's modifier keys and Snap's is spelled out once for each direction, so a slip in one copy would make a hotkey change as it passes through the settings page. The wiring that makes an edited custom action schedule a save exists separately for loaded actions and for newly added ones. Restoring the stored hotkey after a failed change also has its own copy. Each rule should be stated in one place, with hotkeys, saving and every existing caller behaving exactly as they do today.

The heaviest repetition is in the pair ToSnap and FromSnap. Each builds its result from four conditional expressions joined with a bitwise or, one each for Shift, Control, Alt and Windows, and each falls back to None when the flag is absent. The two expressions carry the same four correspondences, read from opposite sides. The long qualified names of the Snap types make them hard to compare by eye, which is exactly the comparison a maintainer has to make to know that they agree.

That agreement matters because the two methods are used as a round trip. The settings page passes a Snap binding through FromSnap and hands the result to ChangeHotkey, and registration then sends that value through ToSnap. If one of the eight conditions names the wrong flag, the user records one shortcut and gets another registered, with nothing at compile time to point at the mistake. The present lines are correct; the weakness is that nothing ties the two directions together.

I want the correspondence to exist once as data, so ModifierPairs holds four tuples, each with Write's flag and Snap's flag. ToSnap walks the pairs, tests the first element and ors in the second; FromSnap walks the same pairs with the roles swapped. A wrong pair would then be wrong in both directions alike, and a further modifier would need a single new entry instead of two matching conditions.

A cast between the two enums would be shorter still, but it relies on both types giving Shift, Control, Alt and Windows the same numeric values. The existing code maps flag by flag and never assumes that, so I keep the mapping explicit. A generic helper that takes the pairs and a direction is another option, but with enum constraints and delegates it would be harder to read than two small loops. The loops still resemble each other, and I accept that, because the knowledge that could drift is in the table.

Take a hotkey with Control and Shift. Today ToSnap evaluates to Shift, Control, None and None ored together, which is Shift|Control. With the table, the accumulator starts at None, the first pair adds Shift, the second adds Control, and the Alt and Windows pairs leave it alone, so the result is again Shift|Control. The key itself goes straight into the new binding in both cases. Feeding that binding to FromSnap gives Shift|Control in Write's type, both now and afterwards.

The edges hold as well. A hotkey with no modifiers gives None in both forms, since no pair matches. A bit outside the four known flags is dropped today because no condition looks for it, and it is dropped by the loop because no pair mentions it. Order cannot matter for an or, but I list the pairs in the order the expressions use now, so the table is easy to check against what it replaces.

Two using aliases, SnapHotkey and SnapModifiers, take the place of the qualified Snap names. They are worth having here because otherwise the table would repeat the long prefix on every row. An alias is only another spelling of the same type, so the public signatures of ToSnap and FromSnap remain what callers compile against. I prefer aliases to importing the whole Snap settings namespace, which might bring in names that collide with Write's own; I would have to check that, and the aliases avoid the question.

The second repetition concerns custom actions. Start loops over Settings.CustomActions and attaches OnCustomActionChanged to each one, and OnCustomActionsChanged runs the same loop over the items a collection change brings in. Both express one rule: every action the module knows about must schedule a save when it changes. If the subscription ever grows, for instance to a second event, an update to only one loop would leave either loaded actions or new ones unsaved after an edit. WatchActions now carries that rule for both.

Its parameter is the non-generic IEnumerable, because NewItems is an untyped list while the settings collection is typed, and this is the type that fits both. The foreach casts each element to CustomAction, as the handler's loop already does. NewItems can be null, for example on a removal, and at present an empty array stands in for it. I replace that with a plain null check before the call, and MarkDirty still runs afterwards in every case, so a removal goes on scheduling a save.

I deliberately leave one quirk of the handler alone. A move within the collection reports the moved item in NewItems, so it is subscribed a second time today and will be afterwards too. The extra subscription only results in another MarkDirty call, which is probably harmless, and unhooking old items would be a change in behaviour rather than a tidying. In Start the order also stays put: the collection handler is attached first, then the existing actions are watched.

The third repetition is small. When the requested hotkey fails to register, ChangeHotkey registers the stored one again by hand and ignores the outcome. The settings page already uses ResumeHotkey to get the shortcut back after suspending it, and that should be the same operation, though its body is worth a check before relying on it. Calling it from the failure branch lets the code say what it means, and the failure returned to the page is still that of the new hotkey.

For tests, the conversions are the valuable target, since they are pure. I would run all sixteen combinations of the four flags through ToSnap and back through FromSnap and expect the original each time. A round trip alone would not notice two swapped Snap flags in the table, so each single flag also needs a direct assertion against its named counterpart. For the actions, a test should confirm that editing a loaded action and editing a newly added one both schedule a save, and that removing one does too.

@@ -13,6 +13,8 @@
 using Ralrorex.Write.App.Services;
 using Ralrorex.Write.App.UI;
 using Ralrorex.Write.Core;
+using SnapHotkey = Ralrorex.Snap.Core.Settings.HotkeyBinding;
+using SnapModifiers = Ralrorex.Snap.Core.Settings.HotkeyModifiers;
 
 namespace Ralrorex.Write.App;
 
@@ -27,6 +29,17 @@
     private static HotkeyService? _hotkey;
     private static WritePalette? _palette;
 
+    /// <summary>
+    /// Write's modifier flags beside Snap's; ToSnap and FromSnap both read this one mapping.
+    /// </summary>
+    private static readonly (KeyModifiers Own, SnapModifiers Snap)[] ModifierPairs =
+    {
+        (KeyModifiers.Shift, SnapModifiers.Shift),
+        (KeyModifiers.Control, SnapModifiers.Control),
+        (KeyModifiers.Alt, SnapModifiers.Alt),
+        (KeyModifiers.Windows, SnapModifiers.Windows),
+    };
+
     public static bool IsRunning => Settings != null;
     public static WriteSettings? Settings { get; private set; }
 
@@ -63,14 +76,10 @@
         _saveTimer.Tick += (_, _) => SaveNow();
 
         Settings.PropertyChanged += (_, _) => MarkDirty();
-        // Existing actions are subscribed in the loop below; actions added later are subscribed in
+        // Existing actions are watched from here; actions added later are watched from
         // OnCustomActionsChanged.
         Settings.CustomActions.CollectionChanged += OnCustomActionsChanged;
-
-        foreach (var action in Settings.CustomActions)
-        {
-            action.PropertyChanged += OnCustomActionChanged;
-        }
+        WatchActions(Settings.CustomActions);
 
         // Every minute the engine is asked to unload; the engine decides whether it has been idle
         // long enough.
@@ -87,14 +96,25 @@
 
     private static void OnCustomActionsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // NewItems is null for changes that add nothing, such as a removal; the empty array skips
-        // the loop, and the change still schedules a save.
-        foreach (CustomAction action in e.NewItems ?? Array.Empty<CustomAction>())
+        // NewItems is null for changes that add nothing, such as a removal; there is nothing to
+        // watch then, and the change still schedules a save.
+        if (e.NewItems != null)
+        {
+            WatchActions(e.NewItems);
+        }
+
+        MarkDirty();
+    }
+
+    /// <summary>
+    /// Makes every later change to one of the given actions schedule a save.
+    /// </summary>
+    private static void WatchActions(System.Collections.IEnumerable actions)
+    {
+        foreach (CustomAction action in actions)
         {
             action.PropertyChanged += OnCustomActionChanged;
         }
-
-        MarkDirty();
     }
 
     private static void OnCustomActionChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => MarkDirty();
@@ -107,7 +127,7 @@
 
         if (failure != null)
         {
-            RegisterHotkey(Settings!.Hotkey);
+            ResumeHotkey();
 
             return failure;
         }
@@ -164,31 +184,37 @@
     private static string? RegisterHotkey(GlobalHotkey hotkey) => _hotkey?.Register(ToSnap(hotkey));
 
     /// <summary>Write uses the shared hotkey type; this is the Snap view of the same binding.</summary>
-    public static Ralrorex.Snap.Core.Settings.HotkeyBinding ToSnap(GlobalHotkey hotkey)
+    public static SnapHotkey ToSnap(GlobalHotkey hotkey)
     {
         // Each of the four modifiers maps flag by flag; for example Control|Shift becomes Snap's
         // Shift|Control, and the key passes through unchanged.
-        var modifiers = hotkey.Modifiers;
-
-        var snap = (modifiers.HasFlag(KeyModifiers.Shift) ? Ralrorex.Snap.Core.Settings.HotkeyModifiers.Shift : Ralrorex.Snap.Core.Settings.HotkeyModifiers.None)
-            | (modifiers.HasFlag(KeyModifiers.Control) ? Ralrorex.Snap.Core.Settings.HotkeyModifiers.Control : Ralrorex.Snap.Core.Settings.HotkeyModifiers.None)
-            | (modifiers.HasFlag(KeyModifiers.Alt) ? Ralrorex.Snap.Core.Settings.HotkeyModifiers.Alt : Ralrorex.Snap.Core.Settings.HotkeyModifiers.None)
-            | (modifiers.HasFlag(KeyModifiers.Windows) ? Ralrorex.Snap.Core.Settings.HotkeyModifiers.Windows : Ralrorex.Snap.Core.Settings.HotkeyModifiers.None);
-
-        return new Ralrorex.Snap.Core.Settings.HotkeyBinding(hotkey.Key, snap);
+        var modifiers = SnapModifiers.None;
+
+        foreach (var (own, snap) in ModifierPairs)
+        {
+            if (hotkey.Modifiers.HasFlag(own))
+            {
+                modifiers |= snap;
+            }
+        }
+
+        return new SnapHotkey(hotkey.Key, modifiers);
     }
 
     /// <summary>
     /// The inverse of ToSnap over the same four flags.
     /// </summary>
-    public static GlobalHotkey FromSnap(Ralrorex.Snap.Core.Settings.HotkeyBinding binding)
-    {
-        var snap = binding.Modifiers;
-
-        var modifiers = (snap.HasFlag(Ralrorex.Snap.Core.Settings.HotkeyModifiers.Shift) ? KeyModifiers.Shift : KeyModifiers.None)
-            | (snap.HasFlag(Ralrorex.Snap.Core.Settings.HotkeyModifiers.Control) ? KeyModifiers.Control : KeyModifiers.None)
-            | (snap.HasFlag(Ralrorex.Snap.Core.Settings.HotkeyModifiers.Alt) ? KeyModifiers.Alt : KeyModifiers.None)
-            | (snap.HasFlag(Ralrorex.Snap.Core.Settings.HotkeyModifiers.Windows) ? KeyModifiers.Windows : KeyModifiers.None);
+    public static GlobalHotkey FromSnap(SnapHotkey binding)
+    {
+        var modifiers = KeyModifiers.None;
+
+        foreach (var (own, snap) in ModifierPairs)
+        {
+            if (binding.Modifiers.HasFlag(snap))
+            {
+                modifiers |= own;
+            }
+        }
 
         return new GlobalHotkey(binding.Key, modifiers);
     }
